When a line of input is rejected, the engine prints the same usage line whatever went wrong: an unknown phase word, a coordinate that is not a number, words left over after the last touch, or a `click` or `Escape` with the wrong number of words. It does not say which line was at fault.

Clicks are silent about what they hit, or that they hit nothing. Nothing marks the point where the application quit and reading stopped.

Each of these should get a short reason on stderr that names the input line it is about. stdout, which the tests read, must stay exactly as it is.

Today `Run` reads one line per frame and splits it into words. It decides whether the line is a click, an Escape or a list of touches. If `Toques` returns null or the click's point does not parse, it writes the fixed usage line and skips the frame. `Toques` returns null in three separate situations: the phase word is not one of the `TouchPhase` names, `Punto` fails on a coordinate, or `w.Length % 3` is not zero. `Punto` folds both parses into one bool, so even the caller loses which word was bad. By the time control is back in `Run`, all that remains is "null". That is why the usage line cannot be more specific.

Two inputs show this. "Began 200 0 Moved 300" has five words, so `Toques` builds one touch and then rejects the line for the two extra words. "click 2OO 0" passes the `click` test because it has three words, and then `Punto` fails on the second word. Both print only the usage line today, and neither says which line of a long script it came from.

The click path has the same blind spot. `Physics.Raycast` either finds a collider and `OnMouseDown` is sent, or it finds none and nothing happens. A click that misses the animal's box looks exactly like a click that hits an object whose scripts do nothing with it. Likewise, once `Application.isQuitting` turns true the loop stops reading. Nothing in the output marks where that happened, even though the comment in the loop insists that no later line is read.

The tests drive `Juego.Run` with a `StringReader` and probably check what the scene prints on stdout. So I keep stdout byte for byte as it is: the usage text stays and the shown/hidden lines stay. Every new diagnostic goes to `Console.Error`. Writing the reasons into the usage line would be simpler, but it would change what every existing test of a bad line sees. A separate stream also lets a user read one kind of output without the other.

To know which line a message is about, `Run` gains a counter `numero`, starting at 0 and incremented at the top of each loop pass. It counts the first line as 1, as a person reading the input would. Every stderr message starts with "line N:".

For the reasons themselves, `Toques` and `Punto` each gain an `out string error` that is null when the words are fine. `Punto` still runs both `TryParse` calls so both fields of the point get assigned. It now keeps two bools instead of folding one into the return. When one fails, it names the first failing word by its position in the line, counted from 1, and quotes it. `Toques` keeps its structure, but the combined `fase < 0 || !Punto(...)` condition splits in two. The phase check still comes first and the parse only runs when the phase is valid, which matches the short-circuit today. A bad phase gives "touch K: 'word' is not a phase". A bad number prefixes `Punto`'s reason with the touch number. The leftover check at the end now says how many words are left over after how many touches. The return value is unchanged in every case: the array when the words are fine, null otherwise.

Another way would be to have `Toques` throw or return a result type. But `Run` only needs a string to print, and `Punto` already uses the out-parameter style, so an out string fits best. The Spanish comment above `Toques` says it returns null when the line is not in that shape. I extend it to mention the reason.

In `Run`, the old single condition becomes two steps. `error` starts as null. It is filled either by `Toques`, through the ternary that is only taken when the line is neither a click nor an Escape, or by `Punto` when `click` is true. Any non-null error rejects the line, which is exactly the set of lines rejected today. A click line still leaves `Input.touches` as an empty array, as before. Passing `raton` as `out` again is fine, since an `out` argument need not be assigned beforehand.

There is one edge worth handling. "click 1" or "click 1 2 3" is not a click by the three-word rule, so it falls into `Toques`, which would complain that 'click' is not a phase or that words are left over. That is true but misleading, and the same goes for "Escape 1". When the rejected line starts with one of those words, I replace the reason with one that says what the keyword expects. `w[0]` is safe to read there. An empty line gives `Toques` an empty array and no error, so a non-null error means at least one word.

For the click, the raycast moves inside an `if (click)` block. On a hit, stderr names the object, then the same `SendMessage("OnMouseDown", ...)` goes out. On a miss, stderr says the click hit nothing. I echo the coordinates as the words `w[1]` and `w[2]` rather than formatting `raton`, so the message shows the input as typed and not a culture-dependent float.

Two more gaps are stated in comments but never reported. The comparison loop only covers the `antes.Length` objects that existed before the frame. An object created during the frame, probably only possible from `OnMouseDown` since `Update` runs inside a foreach over the same list, is never mentioned. I add a pass over `GameObject.all.Skip(antes.Length)` that names such objects on stderr. `Skip` comes from LINQ, which the file already imports. After the loop, if `Application.isQuitting` is true, stderr says after which line the application quit and that no further line is read. The counter is still on that line, because the loop condition checks the flag before reading.

With the new code, "Began 200 0 Moved 300" still prints the usage line on stdout, and stderr gets "line 1: 2 word(s) left over after 1 touch(es)". "click 2OO 0" still prints the usage line, and stderr gets "line 1: word 2 '2OO' is not a number". A test should pin down that stdout for these rejected lines is unchanged. With `Console.SetError` redirected, it should also check the stderr text for a bad phase, a bad coordinate in the second touch, leftover words, "click 1", "Escape 1", a click that misses, and a quit followed by extra lines.

@@ -20,16 +20,31 @@
 			g.SendMessage("Start", null, SendMessageOptions.DontRequireReceiver);
 
 		string linea;
+		// Lines are counted from 1 so that each diagnostic on stderr names the line it is about;
+		// stdout keeps only what the scene prints, as before.
+		int numero = 0;
 		// The flag is checked before reading, so no line after an Escape is ever read.
 		while (!Application.isQuitting && (linea = entrada.ReadLine()) != null) {
+			numero++;
 			string[] w = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			Vector2 raton = default;
 			bool click = w.Length == 3 && w[0] == "click";
 			Input.keyDown = w.Length == 1 && w[0] == "Escape" ? KeyCode.Escape : null;
 			// A click or Escape line runs a frame with no touches, and an empty line gives an
 			// empty array, so it also runs a frame with no touches.
-			Input.touches = click || Input.keyDown != null ? new Touch[0] : Toques(w);
-			if (Input.touches == null || click && !Punto(w, 1, out raton)) {
+			string error = null;
+			Input.touches = click || Input.keyDown != null ? new Touch[0] : Toques(w, out error);
+			if (click)
+				Punto(w, 1, out raton, out error);
+			if (error != null) {
+				// A click or Escape with the wrong number of words falls through to Toques, whose
+				// complaint about phases would mislead, so those two get their own reason.
+				if (w[0] == "click" && !click)
+					error = "click takes exactly X and Y";
+				else if (w[0] == "Escape")
+					error = "Escape takes nothing after it";
+				// The reason goes to stderr; stdout still gets only the usage line.
+				Console.Error.WriteLine($"line {numero}: {error}");
 				Console.WriteLine("usage: PHASE X Y [PHASE X Y ...] | click X Y | Escape | empty line; PHASE is " + string.Join("|", Enum.GetNames<TouchPhase>()));
 				continue;
 			}
@@ -37,36 +52,57 @@
 			// Only objects that existed before the frame are compared, and an object hidden and
 			// shown again in the same frame prints nothing.
 			bool[] antes = GameObject.all.Select(g => g.active).ToArray();
-			if (click && Physics.Raycast(GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(raton), out RaycastHit hit, Mathf.Infinity))
-				hit.transform.gameObject.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+			if (click) {
+				// The words are echoed as typed, so a click that misses every box can be told apart
+				// from one that hits an object whose scripts ignore it.
+				if (Physics.Raycast(GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(raton), out RaycastHit hit, Mathf.Infinity)) {
+					Console.Error.WriteLine($"line {numero}: click {w[1]} {w[2]} hits {hit.transform.gameObject.name}");
+					hit.transform.gameObject.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+				} else
+					Console.Error.WriteLine($"line {numero}: click {w[1]} {w[2]} hits nothing");
+			}
 			foreach (GameObject g in GameObject.all)
 				if (g.active)
 					g.SendMessage("Update", null, SendMessageOptions.DontRequireReceiver);
 			for (int i = 0; i < antes.Length; i++)
 				if (antes[i] != GameObject.all[i].active)
 					Console.WriteLine((antes[i] ? "hidden: " : "shown: ") + GameObject.all[i].name);
+			foreach (GameObject g in GameObject.all.Skip(antes.Length))
+				Console.Error.WriteLine($"line {numero}: {g.name} appeared during the frame and is not compared");
 		}
+		if (Application.isQuitting)
+			Console.Error.WriteLine($"line {numero}: the application quit, no further line is read");
 	}
 
-	// "Began 200 0 Moved 300 0": una fase y un punto por toque; null si la línea no es eso
-	static Touch[] Toques(string[] w) {
+	// "Began 200 0 Moved 300 0": una fase y un punto por toque; null y el motivo en error si la línea no es eso
+	static Touch[] Toques(string[] w, out string error) {
 		Touch[] toques = new Touch[w.Length / 3];
 		for (int i = 0; i < toques.Length; i++) {
 			int fase = Array.IndexOf(Enum.GetNames<TouchPhase>(), w[3 * i]);
-			if (fase < 0 || !Punto(w, 3 * i + 1, out toques[i].position))
+			if (fase < 0) {
+				error = $"touch {i + 1}: '{w[3 * i]}' is not a phase";
 				return null;
+			}
+			if (!Punto(w, 3 * i + 1, out toques[i].position, out string numero)) {
+				error = $"touch {i + 1}: {numero}";
+				return null;
+			}
 			toques[i].phase = (TouchPhase)fase;
 		}
 		// For example, five words give one touch with two words left over, so the line is
 		// rejected.
-		return w.Length % 3 == 0 ? toques : null;
+		error = w.Length % 3 == 0 ? null : $"{w.Length % 3} word(s) left over after {toques.Length} touch(es)";
+		return error == null ? toques : null;
 	}
 
-	static bool Punto(string[] w, int i, out Vector2 punto) {
+	static bool Punto(string[] w, int i, out Vector2 punto, out string error) {
 		// Both parses always run so that both fields of the out value get assigned, and the
 		// results are combined only afterwards.
-		bool ok = float.TryParse(w[i], CultureInfo.InvariantCulture, out punto.x);
-		return float.TryParse(w[i + 1], CultureInfo.InvariantCulture, out punto.y) && ok;
+		bool okX = float.TryParse(w[i], CultureInfo.InvariantCulture, out punto.x);
+		bool okY = float.TryParse(w[i + 1], CultureInfo.InvariantCulture, out punto.y);
+		// The first word that is not a number is named, counting words from 1 as they stand in the line.
+		error = okX ? okY ? null : $"word {i + 2} '{w[i + 1]}' is not a number" : $"word {i + 1} '{w[i]}' is not a number";
+		return okX && okY;
 	}
 
 	// Los animales en fila, cada uno con su caja a 100 de distancia: Elefante en x=0, Gato en 100, Leon en 200,
